When several objects are selected in the property grid and their CT_GXTXVAL_type property is opened, the value editor comes up without any typed object, even if every selected object is based on the same one. The dialog should get that shared typed object, so editing a group works like editing a single object. Selections whose typed objects differ or are missing should keep opening without one.

EditValue hands context.Instance straight to GetTypedObject and assigns editorControl.TypedObject only when the result is not null. For one selected object that is right. When a property grid has several objects selected, though, context.Instance is an object array holding all of them. The lookup order documented on GetTypedObject starts with the instance itself and then its PropertiesObject, and an array is neither a typed object nor, probably, something that has a PropertiesObject. So the lookup most likely comes back null and the dialog opens with no typed object, although each selected object could have supplied one by itself.

I want to resolve each selected object separately and pass on the result only if all of them agree. Simply taking the first element would be shorter, but whatever the user confirms in the dialog is meant for the whole selection. Using the first object's typed object for a mixed group would present the values as if they suited every object when they may not. Leaving the typed object unset in that case is the state EditValue already copes with through its null check, so it is the natural answer for a selection without a common one.

The array handling goes into a new GetCommonTypedObject that sits in front of GetTypedObject, instead of into the lookup itself. The lookup then keeps describing one object, and its documented order stays true. Anything that is not an object array goes directly to GetTypedObject, so single selection gets exactly the result it gets today. The editor is registered for CT_GXTXVAL_type through AddUITypeEditor, which needs only the class itself, so a private helper does not affect that registration.

Take two selected objects that both resolve to typed object A. At present the array goes into the lookup as a whole, the result is probably null, and TypedObject is never set. With the helper, the first element makes A the common one, the second equals it, and the control receives A. If the second resolves to B, the comparison fails and the helper returns null. If the second resolves to nothing, it also returns null, because one unresolved object means the group has no shared answer. An empty array returns null, and an array of one gives that element's own typed object.

The comparison uses Equals, so it follows whatever equality the typed objects define. If a class behind ITypedObject has only reference equality and the lookup yields a fresh instance each time, two matching objects would be treated as different and the dialog would open without a typed object, as it does now. That errs on the safe side, but it still has to be checked against the real types. Tests should pin down the single object, the agreeing pair, the differing pair, and a pair where one object resolves to nothing, in both orders.

@@ -29,7 +29,7 @@
 			{
 				using( CT_GXTXVAL_EditorControl editorControl = new CT_GXTXVAL_EditorControl())
 				{
-					ITypedObject typedObject = GetTypedObject(context.Instance);
+					ITypedObject typedObject = GetCommonTypedObject(context.Instance);
 					if (typedObject != null)
 						editorControl.TypedObject = typedObject;
 					// A value of another type becomes null through the cast, and the control's
@@ -61,6 +61,33 @@
 		#endregion
 
 		/// <summary>
+		/// When several objects are selected in the property grid, the instance is an array of them.
+		/// In that case the typed object is returned only if every selected object resolves to an
+		/// equal one; otherwise the result is null. A single instance is resolved directly.
+		/// </summary>
+		private ITypedObject GetCommonTypedObject(object instance)
+		{
+			object[] selectedObjects = instance as object[];
+			if (selectedObjects == null)
+				return GetTypedObject(instance);
+
+			ITypedObject commonObject = null;
+			foreach (object selectedObject in selectedObjects)
+			{
+				ITypedObject typedObject = GetTypedObject(selectedObject);
+				// One object without a typed object means the selection has none in common.
+				if (typedObject == null)
+					return null;
+
+				if (commonObject == null)
+					commonObject = typedObject;
+				else if (!commonObject.Equals(typedObject))
+					return null;
+			}
+			return commonObject;
+		}
+
+		/// <summary>
 		/// The lookup order is the instance itself, then its PropertiesObject, then the TypedObject
 		/// of the AttID reference (or ColAttId if AttID is null), then the CONTROL_BASED_ON_TYPE
 		/// property. It returns null when none of these yields one.
